The detail-screen tests only ever start from an empty form or from a record that the same test created by saving through the form. Nothing checks how an already stored record behaves. Opening it by its ID, opening a second record on a form that was reused, and answering No or Cancel when closing with unsaved edits all go untested. Only the Yes answer is covered. Tests should be able to start from a record that is already stored, and these cases should be covered so that the screen cannot quietly lose or keep edits.

Today every scenario starts in one of two ways. Most open the form with `Display(Guid.Empty)` and type a new record in. The several-IDs test seeds records by building its own `UCManageContractTypeCtrl` and calling `Put(uc, new ContractTypeDTO { ... })` twice. That seeding pattern is the only way in this file to begin with a stored record. It lives inline in one test, so any new scenario that needs an existing record would have to repeat the controller construction and the DTO initialiser.

The gaps sit around existing records. The first test opens by code and answers Yes on close, which saves. No test opens a record by its `Guid`, although `Display` clearly accepts one: the empty Guid is passed everywhere, and `Put` returns a DTO whose `ID` the several-IDs test already reads. No test answers No or Cancel to the unsaved-changes prompt on close. The add test covers No and Cancel for `f.Add()`. For `f.Close()` it covers only Yes, and there the form stays up because the save is invalid. So a regression where No saves anyway, or where Cancel closes the form and drops the edit, would pass the whole suite.

I want a small seeding helper first, because four of the new scenarios need it. It takes a code and a name, stores a `ContractTypeDTO` through a fresh `UCManageContractTypeCtrl` with `Put`, and returns the stored DTO so the caller has the ID. I make it an instance method, not static like `ContractTypeFrm`. `Put` is called from instance test methods and probably lives on `TestBase` as an instance member, and a static helper might not be able to reach it. The file header explains the other helpers (`Modal`, `Answer`, `Messages`), so I add a sentence there describing the new one.

The several-IDs test switches to the helper for its two records. It still keeps its own `uc`, because it reads everything back through `uc.GetDTOList()`. The records the helper stores come from the same store the controllers share, which the existing test already relies on when it reads through a different controller instance than the form uses. The values stay the same, "A"/"Một" and "B"/"Hai", so the assertion `"A:chung", "B:chung"` and the `SearchObjCode` checks are untouched. This is the only change to an existing test, and it loosens nothing.

The first new case opens a stored record by ID. I seed "LH02"/"Thường" and call `frm.Display(stored.ID)`. While the dialog is up, the header should show "LH02" with no trailing asterisk. The first test establishes that an edit turns "LH01" into "LH01*", so a clean record should show the bare code. The model's `Name` should be "Thường", and `simpleButton_Save` should be disabled because nothing is unsaved. After the dialog, which `Modal` probably closes once the checks return, the form is invisible, `Messages` is empty because there was nothing to prompt about, and `NewRowsCount` is 0. The first test shows that an update leaves that count alone, so simply opening a record must not raise it either.

The second case is about reuse. The first test already reuses one form for two openings, but both are the same record. Here I seed "A"/"Một" and "B"/"Hai". I open A by ID, then B by ID, then A again by the lower-case code "a". Each time the header and the model name must match the record just requested. The third opening also rests on the case-insensitive lookup that the first test shows for "lh01" finding "LH01". This pins down that a second `Display` replaces what the form shows instead of keeping the previous model. No message should appear across the three openings.

The third case is close-with-No. I seed "LH01"/"Thường", open by code, and change the name to "Đặc biệt". I check the header reads "LH01*", then set `Answer = DialogResult.No` so the close that `Modal` triggers discards the edit. Afterwards exactly one message was shown, and it contains "trước khi thoát", the same fragment the first test uses for this prompt. The form is hidden, and `GetByCode("LH01")` still returns "Thường". The difference from the Yes path is concrete. With Yes, the existing test ends with "Đặc biệt" stored. With No, the stored name must stay "Thường".

The fourth case is close-with-Cancel, written the way the add test drives an explicit close. I open the seeded record by ID and edit the name. Then I set Cancel, call `f.Close()`, and assert the form is still visible and still shows "LH01*" and "Đặc biệt". Before the checks end I set `Answer = DialogResult.No`, as the add test does, so that the dialog can actually close and the test does not hang. The explicit close and the final close each ask once, so two prompt messages are expected. I count them with `Messages.Count(m => m.Contains("trước khi thoát"))` rather than `Messages.Count`, so the check does not depend on whatever else might be shown. Since neither answer saves, the stored name stays "Thường".

I considered putting the No and Cancel checks into the first test, which already opens the record a second time. That would make one long test fail for several unrelated reasons. It would also tie the new checks to the insert made through the form, when the point is to start from a record that exists independently. Separate tests with seeded data keep each answer's expectation on its own.

I also considered asserting `NewRowsCount` after the several-IDs save. Whether a save over an ID list, started from `Display(Guid.Empty)`, counts as a new row is not settled by anything in these tests, so I leave that test's assertions as they are.

There are edge cases. The seeded codes are already upper case, so the header comparison does not depend on upper-casing on save. Lower-case lookup is exercised only through `Display("a")`, where the existing behaviour is already pinned down. Each test builds its own form and its own records and expects a clean `Messages`, as the existing tests do, which suggests `TestBase` resets state between tests. That still has to hold for the `Assert.Empty(Messages)` checks to be meaningful.

Every call in the new lines is one the file already makes the same way: `Display` with a Guid or a string, `Header(f).Code`, `Find`, `Edit`, `Answer`, `Messages`, `f.Close()`, `f.Visible`, `GetByCode` cast to `ContractTypeDTO`, and `NewRowsCount`. The only new name is the seeding helper. It is private to the test class, so nothing elsewhere depends on it. `System.Linq` is already imported for the `Count` predicate, so no new using is needed.

What these tests pin down is that the close prompt respects all three answers: Yes saves, No discards and closes, and Cancel keeps both the form and the edit. They also pin down that an existing record opened by ID looks clean and asks nothing on close, and that a reused form always shows the record it was last asked for.

@@ -3,7 +3,8 @@
  * from it, through a user's steps. The checks cover the form, the messages shown and what the
  * business controller stores. Each test builds a fresh ObjectDetailFrm with ContractTypeFrm, and
  * Modal runs the checks while the opened dialog is up. Answer sets the reply to the next prompt,
- * and Messages collects the shown message texts.
+ * and Messages collects the shown message texts. Stored puts a contract type straight into the
+ * business controller, so a test can start from a record that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             return new ObjectDetailFrm(new UIContractTypeCtrl(), "ContractType", "Loại hợp đồng");
         }
 
+        private ContractTypeDTO Stored(string code, string name)
+        {
+            return Put(new UCManageContractTypeCtrl(), new ContractTypeDTO { Code = code, Name = name });
+        }
+
         [Fact]
         public void ContractTypeIsAddedSavedReopenedByCodeAndChanged()
         {
@@ -67,6 +73,25 @@
         }
 
         [Fact]
+        public void AStoredRecordOpensByIDWithNothingToSave()
+        {
+            // Opening an existing record by its ID shows it as stored: the header holds its code
+            // without the unsaved mark and the save button is disabled. Closing it asks nothing
+            // and adds no new row.
+            ContractTypeDTO stored = Stored("LH02", "Thường");
+            ObjectDetailFrm frm = ContractTypeFrm();
+            Modal<ObjectDetailFrm>(() => frm.Display(stored.ID), f =>
+            {
+                Assert.Equal("LH02", Header(f).Code);
+                Assert.Equal("Thường", ((ContractTypeModel)f.Grid.SelectedObject).Name);
+                Assert.False(Find(f, "simpleButton_Save").Enabled);
+            });
+            Assert.False(frm.Visible);
+            Assert.Empty(Messages);
+            Assert.Equal(0, frm.NewRowsCount);
+        }
+
+        [Fact]
         public void AnUnknownCodeSaysSoAndOpensANewRecord()
         {
             // An unknown code shows one not-found message and leaves the form on a new, empty
@@ -77,6 +102,28 @@
                 Assert.Equal("", ((ContractTypeModel)f.Grid.SelectedObject).Code);
             });
             Assert.Equal("Không tìm thấy Loại hợp đồng XX", Messages.Single());
+        }
+
+        [Fact]
+        public void AReusedFormShowsTheRecordOfTheLatestOpening()
+        {
+            // Opening another record on a form that already showed one replaces what is
+            // displayed, whether the record is opened by ID or by code.
+            ContractTypeDTO a = Stored("A", "Một");
+            ContractTypeDTO b = Stored("B", "Hai");
+            ObjectDetailFrm frm = ContractTypeFrm();
+            Modal<ObjectDetailFrm>(() => frm.Display(a.ID), f => Assert.Equal("A", Header(f).Code));
+            Modal<ObjectDetailFrm>(() => frm.Display(b.ID), f =>
+            {
+                Assert.Equal("B", Header(f).Code);
+                Assert.Equal("Hai", ((ContractTypeModel)f.Grid.SelectedObject).Name);
+            });
+            Modal<ObjectDetailFrm>(() => frm.Display("a"), f =>
+            {
+                Assert.Equal("A", Header(f).Code);
+                Assert.Equal("Một", ((ContractTypeModel)f.Grid.SelectedObject).Name);
+            });
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -111,6 +158,44 @@
         }
 
         [Fact]
+        public void ClosingWithNoDiscardsTheEdit()
+        {
+            // Answering No to the unsaved-changes prompt on closing closes the form without
+            // saving, so the stored record keeps its old name.
+            Stored("LH01", "Thường");
+            ObjectDetailFrm frm = ContractTypeFrm();
+            Modal<ObjectDetailFrm>(() => frm.Display("LH01"), f =>
+            {
+                Edit(f, "Name", "Đặc biệt");
+                Assert.Equal("LH01*", Header(f).Code);
+                Answer = DialogResult.No;
+            });
+            Assert.Contains("trước khi thoát", Messages.Single());
+            Assert.False(frm.Visible);
+            Assert.Equal("Thường", ((ContractTypeDTO)new UCManageContractTypeCtrl().GetByCode("LH01")).Name);
+        }
+
+        [Fact]
+        public void ClosingWithCancelKeepsTheFormAndTheEdit()
+        {
+            // Cancel on the unsaved-changes prompt leaves the form open with the edit still
+            // shown. The final close answers No, so each close asks once and nothing is saved.
+            ContractTypeDTO stored = Stored("LH01", "Thường");
+            Modal<ObjectDetailFrm>(() => ContractTypeFrm().Display(stored.ID), f =>
+            {
+                Edit(f, "Name", "Đặc biệt");
+                Answer = DialogResult.Cancel;
+                f.Close();
+                Assert.True(f.Visible);
+                Assert.Equal("LH01*", Header(f).Code);
+                Assert.Equal("Đặc biệt", ((ContractTypeModel)f.Grid.SelectedObject).Name);
+                Answer = DialogResult.No;
+            });
+            Assert.Equal(2, Messages.Count(m => m.Contains("trước khi thoát")));
+            Assert.Equal("Thường", ((ContractTypeDTO)new UCManageContractTypeCtrl().GetByCode("LH01")).Name);
+        }
+
+        [Fact]
         public void SearchReturnsTheEnteredCriteria()
         {
             ObjectDTO criteria = null;
@@ -130,8 +215,8 @@
         public void SeveralIDsAreSavedEachAndCodesAreLookedUp()
         {
             UCManageContractTypeCtrl uc = new UCManageContractTypeCtrl();
-            ContractTypeDTO a = Put(uc, new ContractTypeDTO { Code = "A", Name = "Một" });
-            ContractTypeDTO b = Put(uc, new ContractTypeDTO { Code = "B", Name = "Hai" });
+            ContractTypeDTO a = Stored("A", "Một");
+            ContractTypeDTO b = Stored("B", "Hai");
             ObjectDetailFrm frm = ContractTypeFrm();
             // With several IDs set, one save writes the edited Description to each record, and
             // each record keeps its own code.
